After a successful connection test, the settings editor only says "Connection OK.", whether or not the values in the form have been saved. The test runs against the form, so someone can correct an entry, see the success message and leave, while the stored settings still hold the old value. When the test succeeds and the form differs from what was last loaded or saved, the success message should also say which settings are not saved yet. It should give their names only, not their values. With nothing unsaved, the message stays as it is today.

The success branch of `Test_Click` shows one fixed text, "Connection OK.", as soon as `_vm.TestConnection()` returns true. That call takes no arguments, so it works from whatever the view model holds at that moment, which is the form and not the stored content. Storing is a separate step: `Save_Click` calls `RaiseOnSaved()`. The two buttons are independent, and nothing in the success message tells the user that the values just proven good may exist only on screen.

The cause is that the view keeps no record of what was last stored. Loading assigns the deserialized values to `_vm` and returns it, and from then on the loaded object is forgotten. To say what is unsaved I need a baseline. The deserialized object already in hand during loading is exactly that, so I keep it in a field, `_savedSettings`, starting from a default settings object so that the comparison also works before any content has been loaded.

The baseline also has to move when the user saves. After `RaiseOnSaved()` returns, I read `OnGetContentString()` back through `Deserialize` and store the result. That gives the baseline the same origin in both cases: it is what the stored text loads as. Doing this after the notification matters, because if a subscriber throws out of that call, the old baseline stays and the values are still reported as unsaved. If saving happens to reload the editor, loading sets an equivalent baseline, so the order does no harm.

A simpler alternative is to keep the serialized string and compare it with the current one. That answers only yes or no, and a user facing nine settings is better served by names. Saving automatically after a good test is another route, but it would take the decision away from the user and store changes they may only be trying out. So the message informs and `Save_Click` remains the only button handler that raises the saved notification. The list holds property names such as `Interval` or `ClientSecret` and never a value, since a message box is no place for the secret itself.

Take a form loaded with an `Interval` of 30 which the user changes to 60 and then tests successfully. Today the box reads "Connection OK." and nothing more. With the change it reads "Connection OK." followed by a second line, "Not saved yet: Interval". If the user saves and tests again, the baseline holds 60, the list is empty, and the text is the plain "Connection OK." once more. If they type 30 back in instead of saving, the list is empty too, because I compare values and do not track whether a field was touched.

Some edges are worth settling. The comparison runs after the awaited poll, so an entry edited or saved while the test is running is judged by its state when the message appears. A text setting that was null when loaded and becomes an empty string after typing and clearing counts as changed. I accept that, because null and empty are different values and would probably be stored differently. All nine settings are compared, whether or not the poll itself depends on each of them, since the second line speaks about saving and not about what was tested.

The error box and the silent false result stay as they are, because only the text inside the success branch is different. The channel editor resolves this view from the container, and the constructor it needs does not change. One thing still has to be checked: if a host stores content by calling `OnGetContentString` without going through `Save_Click`, the baseline would lag behind and the hint would name settings that are in fact stored.

A test should pin down that a freshly loaded form gives an empty list, that changing one setting gives exactly that name, that two changes come out in the fixed order, and that the list is empty again after a save. It should also check that a changed `ClientSecret` appears by name and that its value is absent from the message.

@@ -6,6 +6,7 @@
  * runs in an `async void` event.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,10 @@
     public partial class ESCloudWorklistListenerSettingEditorView : EditorView
     {
         private ESCloudWorklistListenerSettingEditorViewModel _vm;
+        /// <summary>
+        /// Settings as last loaded or saved; the form is compared with them after a test.
+        /// </summary>
+        private ESCloudWorklistSettings _savedSettings = new ESCloudWorklistSettings();
         public ESCloudWorklistListenerSettingEditorView(IServiceContainer container)
         {
             InitializeComponent();
@@ -50,6 +55,7 @@
                 _vm.CallingUrl = json.CallingUrl;
                 _vm.CallingInterval = json.CallingInterval;
             }
+            _savedSettings = json;
             // Returns the same view model each time, with refreshed property values.
             return _vm;
         }
@@ -84,6 +90,35 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             RaiseOnSaved();
+            // Reached only when the notification did not throw, so a failed save stays unsaved.
+            _savedSettings = Deserialize<ESCloudWorklistSettings>(OnGetContentString()) ?? new ESCloudWorklistSettings();
+        }
+
+        /// <summary>
+        /// Names of the settings whose form value differs from the last loaded or saved one. Only
+        /// names are returned, so the result can be shown to the user.
+        /// </summary>
+        private List<string> GetUnsavedSettingNames()
+        {
+            var names = new List<string>();
+            AddIfChanged(names, nameof(_vm.ClientId), _savedSettings.ClientId, _vm.ClientId);
+            AddIfChanged(names, nameof(_vm.ClientSecret), _savedSettings.ClientSecret, _vm.ClientSecret);
+            AddIfChanged(names, nameof(_vm.ESCloudAuthority), _savedSettings.ESCloudAuthority, _vm.ESCloudAuthority);
+            AddIfChanged(names, nameof(_vm.Interval), _savedSettings.Interval, _vm.Interval);
+            AddIfChanged(names, nameof(_vm.Scope), _savedSettings.Scope, _vm.Scope);
+            AddIfChanged(names, nameof(_vm.Url), _savedSettings.Url, _vm.Url);
+            AddIfChanged(names, nameof(_vm.Device), _savedSettings.Device, _vm.Device);
+            AddIfChanged(names, nameof(_vm.CallingUrl), _savedSettings.CallingUrl, _vm.CallingUrl);
+            AddIfChanged(names, nameof(_vm.CallingInterval), _savedSettings.CallingInterval, _vm.CallingInterval);
+            return names;
+        }
+
+        private static void AddIfChanged(List<string> names, string name, object saved, object current)
+        {
+            if (!object.Equals(saved, current))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
@@ -98,7 +133,14 @@
                 // A false result shows no message.
                 if (await _vm.TestConnection())
                 {
-                    CustomMessageBox.Show($"Connection OK.", $"ESCloud Test Result", MessageBoxButton.OK);
+                    var message = "Connection OK.";
+                    // The test uses the form values, so a success says nothing about the saved ones.
+                    var unsaved = GetUnsavedSettingNames();
+                    if (unsaved.Count > 0)
+                    {
+                        message += Environment.NewLine + "Not saved yet: " + string.Join(", ", unsaved);
+                    }
+                    CustomMessageBox.Show(message, $"ESCloud Test Result", MessageBoxButton.OK);
                 }
             }
             catch (Exception ex)
